A worksheet can delete rows, singly or as a block, but has no matching way to delete columns, so trimming unwanted template columns means going around the wrapper. Let callers delete one column or an inclusive, one-based span of columns. A span should ignore anything right of the used area and reject an end lower than its start. Row deletion must keep working as it does.

The worksheet wrapper handles deletion in one direction only. Its header comment lists row deletion among the things it offers, and the row code ends by limiting the end to the last used row and removing the whole block in a single Delete on a text range such as 5:10. Nothing equivalent is offered for columns. A caller who wants to drop columns C to E from a sheet has to reach the interop object some other way, which is what this class is meant to spare them.

I want the column side to feel the same as the row side: a DeleteColumn for one index, and a DeleteColumns taking a start and an end that are both included. Looping over the single-column call from outside is a poor substitute, because the remaining columns shift left after each deletion. Deleting index 3 and then index 4 in ascending order removes what were C and E, not C and D. One deletion over the whole block avoids that and costs a single Delete call.

The row expression cannot simply be copied with Columns in place of Rows. A text range like 3:4 denotes rows in Excel, while column ranges in that notation want letters. Converting numbers to letters would need a helper that serves nothing else here, so I address the block through its first and last column objects and let Range span them. The last used column also needs care: ColumnCount is a count, not an index, so I add the used range's first column and subtract one.

With a used range of B3:D10, the first used column is 2 and the count is 3, so the last used column is 4. Asking for 3 to 20 then limits the end to 4 and removes C and D in one go. Asking for 6 to 8 starts past column 4 and returns without touching the sheet. Asking for 5 to 3 throws an exception saying the end index is lower than the start, and that check comes first, so a reversed span is rejected even when it lies wholly outside the used area. Equal indexes inside the used area delete one column. The single-column call does no such limiting and passes its index straight to Excel. I leave an index below one to Excel as well; it is a caller mistake.

No existing signature changes, so Workbook, which hands out these wrappers, and Range, which calls AddPicture through one, are unaffected. The header comment has to mention column deletion too, or it becomes incomplete. A test should use a sheet whose data starts at column B rather than A, since that is where confusing the count with the index would show: with B to D filled, deleting 4 to 4 must remove D, whereas comparing against the bare count of 3 would do nothing. The clamped, out-of-range and reversed spans deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Excel interop worksheet and exposes cell, row, column and range access, sizing, row
- * deletion, clearing, fitting and picture insertion as thin calls on it. Indexes follow Excel's
- * one-based rows and columns. Each getter builds a new wrapper around the interop object it finds.
+ * and column deletion, clearing, fitting and picture insertion as thin calls on it. Indexes follow
+ * Excel's one-based rows and columns. Each getter builds a new wrapper around the interop object it
+ * finds.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -174,6 +175,35 @@
             _xlsWorksheet.Rows[$"{startRowIx}:{maxEndRow}"].Delete();
         }
 
+        public void DeleteColumn(int columnIx)
+        {
+            _xlsWorksheet.Columns[columnIx].Delete();
+        }
+
+        /// <summary>
+        /// The column counterpart of DeleteRows: indexes are one-based and inclusive, and columns
+        /// past the last used one are treated as already empty.
+        /// </summary>
+        public void DeleteColumns(int startColIx, int endColIx)
+        {
+            if(endColIx < startColIx)
+            {
+                throw new Exception("Cannot delete columns where end index is lower than start index.");
+            }
+
+            // ColumnCount is a count, so the used range's first column is needed to get an index.
+            var lastUsedCol = _xlsWorksheet.UsedRange.Column + ColumnCount - 1;
+            if(startColIx > lastUsedCol)
+            {
+                return;
+            }
+
+            // Range text for columns needs letters, so the block is given by its first and last
+            // column instead.
+            var maxEndCol = Math.Min(endColIx, lastUsedCol);
+            _xlsWorksheet.Range[_xlsWorksheet.Columns[startColIx], _xlsWorksheet.Columns[maxEndCol]].Delete();
+        }
+
         /// <summary>
         /// Fits the whole sheet, not one cell. ExcelTemplate calls it with the defaults, so both
         /// rows and columns are refit.
